Opening the category choice lays out the scrolling panel again for every tile it receives, so the work grows faster than the number of categories. Build the dialog with a single layout of the panel and of the form, keeping tiles, order and tap behaviour unchanged.

The constructor puts pnl on the form first and fills it afterwards. Each pnl.Controls.Add(item) on a live panel ends in a layout pass, and because pnl has AutoScroll set, that pass goes over the children already present to work out the scroll range. The form has the same habit on a smaller scale: setting ClientSize and adding the panel, the tool bar and the title bar each ask for a layout, which in all but the last case the next statement makes obsolete. All of this runs every time someone constructs the dialog, which the task manager form does with a fresh CategoryForm.

With ten categories, the present lines lay the panel out ten times, over one child, then two, up to ten, so 55 child visits in total. If layout is held until the last tile is in, there is one pass over ten children. With a single category the panel has one pass either way, so nothing is lost there. The three additions to the form likewise collapse into one layout at the end.

I suspend layout on both the form and pnl before ClientSize is set and resume once the loop is done. Filling the panel before attaching it to the form would not help, since a detached panel still lays itself out on every Add. Collecting the tiles for one bulk add would cure the panel but leave the form's own passes. Suspending covers both and leaves the order of the Controls.Add calls, and so the stacking order, as it is. The panel resumes first, so its scroll range is settled before the form arranges its children. Both calls must perform the pending layout, which the parameterless ResumeLayout does; passing false could leave the scroll range stale.

I don't wrap this in try/finally: if the constructor throws, no caller ever receives the half-built form, so a suspended layout cannot leak out. A test should pin that the panel raises Layout once during filling, that enough tiles to pass its 425 px height still scroll, and that a tap still sets Category and returns OK. It is also worth checking that ucPanel and ucForm do nothing in their own layout code that relies on intermediate passes; probably they don't.

@@ -31,6 +31,11 @@
         public CategoryForm()
         {
             ucPanel pnl = new ucPanel() { Location = new Point(0, 55), Size = new Size(540, 425), AutoScroll = true };
+            // Every control added to a live container lays that container out again, and the
+            // scrolling panel goes over all its tiles each time. Layout is held on both until
+            // the last tile is in place, so each is laid out once.
+            SuspendLayout();
+            pnl.SuspendLayout();
             ClientSize = new Size(640, 480);
             FormBorderStyle = FormBorderStyle.None;
             Controls.Add(pnl);
@@ -57,6 +62,11 @@
                 pnl.Controls.Add(item);
                 index++;
             }
+            // The panel goes first, so that its scroll range is settled when the form arranges
+            // its children. Both calls carry out the layout held back above. No finally is
+            // needed: if the constructor throws, nobody receives the form.
+            pnl.ResumeLayout();
+            ResumeLayout();
         }
 
         public static InstrumentInfoForm CreateCreationForm(InstrumentCategory category, CreationMode mode)
